The resolution bandwidth list only answers two questions: which values the device offers, and whether a given value is one of them. When a value is not offered, for example 250 kHz typed by a user or taken from older settings, nothing can say which offered value should stand in for it. Each caller would have to work that out itself. The list should be able to give the offered value closest to any given value and unit, in the same form as its own entries. Closeness should be judged the way the 1-2-3-5 steps are spaced, not by plain difference.

The class builds the device's resolution bandwidths from a fixed set of steps, 1, 2, 3 and 5, for each decade from 10 Hz to 1 MHz, and then adds 10 MHz and 20 MHz. GetAvailableRbwValueList turns each of these values into an entry in the largest unit that keeps the number at 1 or more. The overload that takes an automatic RBW puts that value into the list at its place by size. IsAvailable checks a value in hertz against the offered ones and allows a relative tolerance of 1e-9, so that a converted 0.3 MHz still matches 300000 Hz.

What is missing is a step between "not available" and a usable value. The service table validation probably rejects a bandwidth as soon as IsAvailable returns false. The combo box columns only show the list itself. A value that lies between two steps has no way back into the offered set. The table that holds the steps is the right place to say which step is nearest, because it is the only place that knows the steps.

I will add an internal GetNearestAvailableValueHz that works in hertz, as IsAvailable and GetAvailableValuesHz do. I will also add a public GetNearestAvailableRbwValue that takes a value and a unit, as the automatic-RBW overload does. The public method converts with SrmUnitConverter.ToHertz and passes the result through CreateEntry. Its result therefore has exactly the value and unit that the matching list entry has, and a combo box can compare the two directly. Keeping the caller's unit would be simpler, but then 0.3 MHz and 300 kHz would describe the same step in two different ways.

The key choice is what "nearest" means. The steps grow by ratio, not by a fixed amount, so a plain difference in hertz gives poor answers. For 250 kHz, the neighbours 200 kHz and 300 kHz are both 50 kHz away, so the plain difference gives a tie. For 4 kHz, the neighbours 3 kHz and 5 kHz are each 1 kHz away, another tie. If I measure the distance as the absolute logarithm of the ratio, the result matches how the steps are spaced. For 250 kHz, log(300/250) is about 0.182 and log(250/200) is about 0.223, so 300 kHz wins. For 4 kHz, log(5/4) is about 0.223 and log(4/3) is about 0.288, so 5 kHz wins. For 7 kHz both measures agree: log(7/5) is about 0.336 and log(10/7) is about 0.357, and the plain distances are 2 kHz and 3 kHz, so 5 kHz wins either way. I will put the distance in a small private LogDistance helper next to CreateEntry so the loop stays readable.

The edges need explicit handling because the logarithm has none. A value not above the smallest step, including zero, negative numbers and NaN, returns the smallest step. I write the test as !(valueHz > values[0]), in the same negated form the automatic-RBW overload uses, so NaN falls into it. A value at or above the largest step returns the largest step. This branch also catches positive infinity. Without it, every distance would be infinite, the strict comparison would never replace the first candidate, and infinity would snap to 10 Hz. Between the bounds the loop keeps the first candidate with the smallest distance. An exact tie therefore goes to the smaller value, since the list is ascending. Ties can only happen at geometric means such as the square root of 6 times a decade, and those are hardly ever exactly representable.

Values that are already offered behave as expected. An exact value has distance zero and is returned unchanged. A converted value such as 0.3 MHz that differs from 300000 by a rounding error is much closer to 300 kHz than to any neighbour, so it snaps there. CreateEntry then rebuilds it cleanly as 300 kHz. Whenever IsAvailable returns true, the nearest value is that same step. A test should pin this down.

A missing unit cannot be handled quietly. In the automatic-RBW overload, leaving out the automatic value is a reasonable fallback. Here, any returned bandwidth would be invented, so the public method throws System.ArgumentNullException for a null unit. I write it fully qualified, in the same way the file already writes System.Math.

Nothing existing changes. Both list overloads, IsAvailable and GetAvailableValuesHz keep their signatures and results, so the transmitter-table list and the combo box columns that build on them compile and behave as before. I only extend comments: the class summary mentions the new capability, and the IsAvailable summary points to where a value that is not available can be brought into range. The CreateEntry comment stays true.

Tests should cover these cases. 250 kHz in kilohertz gives 300 kHz. 4 kHz gives 5 kHz. 7 kHz gives 5 kHz. 0.3 MHz gives an entry of 300 in kilohertz. 5 Hz, 0, a negative value and NaN give 10 Hz. 25 MHz and positive infinity give 20 MHz. A null unit throws. Every value from GetAvailableValuesHz maps to itself.

A further test should check the decade boundary, where 1 MHz follows 500 kHz. For 700 kHz, log(1000/700) is about 0.357 and log(700/500) is about 0.336, so the result is 500 kHz. This confirms that moving to the next decade does not change the measure.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The resolution bandwidths of the device: 10 Hz to 20 MHz in 1-2-3-5 steps. Each call gives
-    /// a new list, smallest value first.
+    /// a new list, smallest value first. A value the device does not offer can be brought to the
+    /// nearest one it does.
     /// </summary>
     public static class AvailableRbwValueList
     {
@@ -47,8 +48,24 @@
         }
 
         /// <summary>
+        /// The offered value closest to the given one, judged on a logarithmic scale as the steps
+        /// are (250 kHz: 300 kHz), in the same form as the entries of the list. Values not above the
+        /// smallest give the smallest, values at or above the largest give the largest.
+        /// </summary>
+        public static AvailableRbwValueEntry GetNearestAvailableRbwValue(double value, ICombinedSIUnit unit)
+        {
+            if (unit == null)
+            {
+                throw new System.ArgumentNullException("unit");
+            }
+            double valueHz = SrmUnitConverter.ToHertz(value, unit);
+            return CreateEntry(GetNearestAvailableValueHz(valueHz));
+        }
+
+        /// <summary>
         /// True when the value (in Hz) is one the device offers; rounding left by a unit
-        /// conversion (0.3 MHz) is tolerated.
+        /// conversion (0.3 MHz) is tolerated. Values that are not can be brought to the nearest
+        /// offered one with GetNearestAvailableRbwValue.
         /// </summary>
         internal static bool IsAvailable(double valueHz)
         {
@@ -81,6 +98,35 @@
         }
 
         /// <summary>
+        /// The offered value (in Hz) closest to the given one on a logarithmic scale; on a tie the
+        /// smaller one.
+        /// </summary>
+        internal static double GetNearestAvailableValueHz(double valueHz)
+        {
+            List<double> values = GetAvailableValuesHz();
+            if (!(valueHz > values[0]))
+            {
+                return values[0];
+            }
+            if (valueHz >= values[values.Count - 1])
+            {
+                return values[values.Count - 1];
+            }
+            double nearest = values[0];
+            double nearestDistance = double.MaxValue;
+            foreach (double available in values)
+            {
+                double distance = LogDistance(available, valueHz);
+                if (distance < nearestDistance)
+                {
+                    nearest = available;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// The value in the largest unit that keeps it at 1 or more (300000 Hz: 300 kHz).
         /// </summary>
         private static AvailableRbwValueEntry CreateEntry(double valueHz)
@@ -88,5 +134,13 @@
             ICombinedSIUnit unit = SrmUnitConverter.GetFrequencyUnit(valueHz);
             return new AvailableRbwValueEntry(SrmUnitConverter.Convert(valueHz, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz), unit), unit);
         }
+
+        /// <summary>
+        /// The distance of two positive values on a logarithmic scale (200 and 300: about 0.405).
+        /// </summary>
+        private static double LogDistance(double first, double second)
+        {
+            return System.Math.Abs(System.Math.Log(first / second));
+        }
     }
 }
